A callback registered through SetScreenRotationFunc hears the system rotation setting once, at registration, and never again. When the setting changes later, ApplyScreenRotationSetting forces portrait and the callback is not told, so it acts on a stale value and any orientation it chose is lost. The registered callback should receive the current setting every time ApplyScreenRotationSetting runs, after the portrait lock is in place. A callback that itself calls ApplyScreenRotationSetting must not loop, and a failing callback must be reported without breaking the code that applies the setting. Registration keeps behaving as it does now.

SetScreenRotationFunc stores the callback in _extrasScreenRotationFunc, reads IsOpenRotationSetting and calls the callback once with the result. ApplyScreenRotationSetting sets Screen.orientation to portrait, turns the four autorotate flags off and stops there. It never looks at the stored callback. So the field is kept for nothing: after the registration call, no path in this logic uses it again.

That matters because ApplyScreenRotationSetting is the method that runs again when NativeProxy receives a change in the rotation setting, as the header comment says. It is the one moment when a callback taking canRotate has something new to learn, and it is the moment when it is left out. The cause is simply that the call to the callback lives inside the registration method and nowhere else.

Take a player whose system rotation is off at startup. The callback is registered and gets false. The player then switches rotation on, and ApplyScreenRotationSetting runs. Under the present lines the screen is locked to portrait again and the callback still believes false. Under the new lines the lock is applied, the setting is read afresh, and the callback gets true. Switching rotation off again gives it false in the same way.

The order of the two steps is important. A callback that receives true may well turn some autorotate flags on, since that is the obvious use of the value. If it ran before the lock, the five assignments would wipe out its choice straight away. So the lock comes first as the default, and the callback speaks last. The comment that says a later sensor change cannot rotate the screen then needs a qualification, because a callback may now allow it after the lock.

I consider remembering the last value and calling only when it differs. That looks tidy, but it is wrong here: the lock is reapplied on every run, whatever the value. If the setting were true before and true again, the orientation chosen by the callback would be overwritten and nobody would give it a chance to restore it. Calling after every lock avoids that and needs no remembered value. The price is that a callback can see the same value twice, which is harmless for one that just sets state from its argument.

Another option is to have NativeProxy call the callback itself. That would spread knowledge of the stored delegate outside this class and would leave every other caller of ApplyScreenRotationSetting with the same gap. Keeping it inside the method means the existing calls compile and read exactly as they do today.

The new call opens a trap that I have to close. A callback that gets false may reasonably call ApplyScreenRotationSetting to force portrait. Today that works: registration calls the callback, the callback locks the screen, and everything returns. If ApplyScreenRotationSetting called the callback unconditionally, the same code would go callback, apply, callback, apply until the stack overflows. So I keep a flag, _isInScreenRotationFunc, that is true while the callback runs. A nested ApplyScreenRotationSetting still performs the lock and then returns early. With false at registration, such a callback runs once and the screen ends up locked, the same as now.

The flag has to survive nesting as well. A callback may register a replacement from inside itself, and the replacement is called at once today, which I keep: SetScreenRotationFunc does not check the flag. When that inner call finishes, setting the flag to false would drop the guard while the outer callback is still running. Saving the earlier value and putting it back in a finally block handles this, and it also resets the flag when the callback throws, so one failure does not silence later notifications.

Exceptions need separate treatment on the two paths. At registration an exception from the callback reaches whoever registered it, and that should stay. ApplyScreenRotationSetting is different: it only sets screen properties today, so its callers have no reason to expect failures from someone else's callback. The startup code in UMain and the handler in NativeProxy both call it, and neither should be cut short. There I catch the exception and hand it to Debug.LogException, which keeps the stack trace in the console. The lock has already been applied by then.

With no callback registered, nothing changes. The shared helper returns before it touches DevProperty, so neither registering null nor applying the setting without a callback reads the device property. The boolean that the callback returns is ignored today and stays ignored; giving it a meaning now could surprise existing callbacks. Two things outside these lines still have to be checked: that IsOpenRotationSetting asks the system each time rather than returning a value it read earlier, and that registered callbacks tolerate being called more than once. Both are probably true given what they are for.

A test should register a recording callback and check one call at registration and one more per ApplyScreenRotationSetting, with the setting as it stands at that moment. It should check that flags set by the callback survive the method, that a callback which calls ApplyScreenRotationSetting runs once per outer call, and that a throwing callback neither escapes ApplyScreenRotationSetting nor blocks the next notification, while still escaping SetScreenRotationFunc. After null is registered, no further call should arrive.

@@ -1,9 +1,10 @@
 /*
  * Applies device-dependent settings through a singleton that is created eagerly. ApplyAllConfigs
  * logs which memory tier the device falls into and keeps the screen awake. SetScreenRotationFunc
- * gives a caller the current system rotation setting at once. ApplyScreenRotationSetting locks the
- * screen to portrait and runs again whenever NativeProxy receives a change in the rotation
- * setting.
+ * gives a caller the current system rotation setting at once and keeps the callback.
+ * ApplyScreenRotationSetting locks the screen to portrait and then passes the current rotation
+ * setting to the kept callback; it runs again whenever NativeProxy receives a change in the
+ * rotation setting.
  */
 namespace Zero.TelnoLio.Game
 {
@@ -37,40 +38,85 @@
 
         #region 扩展方案
         /// <summary>
-        /// 屏幕旋转响应回调方法
+        /// 屏幕旋转响应回调方法，设置时立即调用一次，此后每次应用屏幕方向设置时再次调用
         /// </summary>
+        /// <param name="canRotate">系统当前是否开启了屏幕旋转</param>
         public delegate bool ScreenRotationFunc(bool canRotate);
 
         private ScreenRotationFunc _extrasScreenRotationFunc;
+        // True while the callback runs, so that a callback which calls ApplyScreenRotationSetting
+        // gets the portrait lock without being called again from inside itself.
+        private bool _isInScreenRotationFunc;
         /// <summary>
         /// 设置 老的设备是不需要开启屏幕旋转功能，但是新设备，在没有写入ProjectSettings的需求下升级huozhong新的设备，那么重力感应会自动开启的解决方法
         /// </summary>
         /// <param name="func"></param>
         public void SetScreenRotationFunc(ScreenRotationFunc func)
         {
-            // Passing null clears the stored callback and skips the call.
+            // Passing null clears the stored callback and skips the call. An exception from the
+            // callback reaches the caller that registers it.
             _extrasScreenRotationFunc = func;
-            if(_extrasScreenRotationFunc != null)
-            {
-                // Reading Instance creates the AndroidProperty if needed, so it is never null
-                // here; on other platforms the result is false.
-                bool isOpen = DevProperty.Instance != null && DevProperty.Instance.IsOpenRotationSetting();
-                _extrasScreenRotationFunc(isOpen);
-            }
+            CallScreenRotationFunc();
         }
 
         /// <summary>
-        /// 设置屏幕方向
+        /// 设置屏幕方向：先锁定为竖屏，再把系统当前的旋转设置通知给已保存的回调
         /// </summary>
         public void ApplyScreenRotationSetting()
         {
             // Fixes portrait and turns off autorotation in all four directions, so a later sensor
-            // change cannot rotate the screen.
+            // change cannot rotate the screen unless the callback allows it. The lock comes first
+            // because it would otherwise overwrite what the callback chooses.
             UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
             UnityEngine.Screen.autorotateToLandscapeLeft = false;
             UnityEngine.Screen.autorotateToLandscapeRight = false;
             UnityEngine.Screen.autorotateToPortrait = false;
             UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
+
+            // The callback itself asked for the lock; calling it again would never end.
+            if (_isInScreenRotationFunc)
+            {
+                return;
+            }
+
+            // A failing callback must not stop the code that applies the setting, so the
+            // exception is reported here and not passed on.
+            try
+            {
+                CallScreenRotationFunc();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// 读取系统当前的旋转设置并传给已保存的回调，没有回调时不做任何事
+        /// </summary>
+        private void CallScreenRotationFunc()
+        {
+            if (_extrasScreenRotationFunc == null)
+            {
+                return;
+            }
+
+            // Reading Instance creates the AndroidProperty if needed, so it is never null
+            // here; on other platforms the result is false.
+            bool isOpen = DevProperty.Instance != null && DevProperty.Instance.IsOpenRotationSetting();
+
+            // Puts back the earlier value, not false: the callback may register another one, and
+            // that inner call must not end the guard of the outer call.
+            bool wasInFunc = _isInScreenRotationFunc;
+            _isInScreenRotationFunc = true;
+            try
+            {
+                _extrasScreenRotationFunc(isOpen);
+            }
+            finally
+            {
+                _isInScreenRotationFunc = wasInFunc;
+            }
         }
 
         #endregion
